The roulette lever can only be worked by dragging it all the way down. A short tap on it does nothing useful, which is awkward on small screens and for players who find a long drag hard.

Add an option, set per lever in the inspector and off by default, that lets a quick tap pull the lever. The lever should travel down visibly and finish exactly like a completed drag. If the player has no control at that moment, a tap must give the same refusal signal as a drag. Levers without the option must behave as they do today.

The press handling in this lever is built around dragging. OnLeverPointerDown sets pointerDown and resets wasDisabledPositionReached, and OnLeverPointerUp does nothing beyond calling CancelPlayerControl. While pointerDown is set and no slide is running, Update hands the frame to MoveLeverByPlayer. Nothing looks at how long a press lasted or how far it went, so a press without movement has no meaning of its own.

Take a player who presses the lever at position 1 and lets go a tenth of a second later, two HUD units away. Under the present handlers the lever is merely released, and it probably springs back to the top. For someone who expects a control to react to a tap, that looks like a lever that ignores them.

There is already an automatic slide behind autoMoveDownMode, and finishing through it is what I want, because that is where a completed drag ends. The simplest idea is to set that flag on a tap. But AutoMoveDown runs at AutoMoveSpeed, 8 units per second, so from the top the lever would be down in about an eighth of a second. It would look like a jump. That speed suits the short remainder after a drag, not the whole travel.

I could make the speed of that slide variable, but then every place that starts it has to choose a speed, and the comment inside AutoMoveDown about its duration stops being generally true. I prefer a separate stage, tapPullMode, which moves the lever at 2.5 units per second until it reaches AutoMovePosition and then sets autoMoveDownMode. The existing slide does the last part unchanged, so the menu that listens to LeverSnappedManual is told in the same way as after a drag.

With the option on, the same tap gives this: the release is within 0.3 seconds and 10 units, control is available, and tapPullMode is set. With a frame of 0.02 seconds the next Update takes the lever from 1 to 0.95, then to 0.9, and so on. The stretch from 1 down to 0.15 takes about 0.34 seconds, long enough to be seen. Each step goes through SetLeverRelativePos without the second argument, just as the drag does, so sound is not suppressed on the way.

That third of a second is also why availability needs more care here. Checking playerControllAvailable only at release would leave a window in which the lever keeps going after control has been lost. TapMoveDown therefore asks on every frame and drops its mode when the answer is no; from the next frame Update falls through to the branches below, so an untouched lever rises again. I raise no refusal there, since the player did nothing wrong at that moment.

If control is already unavailable at release, the tap should not be silent. RouletteMenu supplies IsRotationAvailable through Init and subscribes to DisabledPositionReached, so raising that event is the natural answer. A press can already have raised it, though: a lever caught halfway up while control is unavailable probably gets its refusal during the press itself. I reuse wasDisabledPositionReached, which is reset on pointer down, so one press still yields at most one event.

To recognise a tap I compare args.pressPosition with args.position, divided by ScreenUtils.GetZoomForHUD so that the limit means the same on every resolution. A 25 unit pull is not a tap, and neither is a motionless hold of half a second. The cost of comparing end points is that a very quick out-and-back movement within 0.3 seconds still counts as a tap. I accept that, because it is hard to tell from a shaky tap. The duration uses Time.unscaledTime, so a changed time scale does not alter what counts as quick.

A press that begins while the lever is snapped or already in its final slide must not turn into a pull if the lever is freed before release. I record pressCanTap at pointer down for that reason, and look at autoMoveDownMode again at release, since a short drag near the bottom may have started the slide meanwhile. Grabbing the lever during a tap pull clears tapPullMode, so the pointer takes over. A second quick tap then simply resumes the pull.

The menu also calls SnapLever and UnSnapLever itself. If it snapped the lever in the middle of a tap pull and the mode survived, releasing the lever later would make it pull itself down again and perhaps start a spin nobody asked for. SnapLever therefore clears both tapPullMode and pressCanTap. A slow frame is the other hazard: from 0.2, a frame of 0.1 seconds would give -0.05, so the position is held at 0 before it is applied, and the existing slide completes on the next frame.

The option is a serialized bool, pullOnTap, which is false unless somebody ticks it. Then pressCanTap is never true, tapPullMode is never set, and the new branch in Update never runs, so existing prefabs keep their behaviour. No public member changes, and the calls from RouletteMenu stay valid. The header comment names only a drag as needing Init beforehand, so it has to mention taps as well.

A test should pin down that a tap with the option off never snaps the lever, and that with it on the lever snaps and raises LeverSnappedManual once. With control unavailable, a tap should raise DisabledPositionReached exactly once and leave the lever up. Losing control halfway through the pull should send it back without a snap. The last case worth holding is SnapLever during a pull followed by UnSnapLever, after which the lever must rise and stay up.

@@ -3,7 +3,8 @@
  * Update measures vertical pointer movement, then does nothing while snapped, slides down on its
  * own, follows the drag, or springs back up, in that priority. Dragging below 0.15 hands over to
  * the automatic slide, which snaps at 0 and raises LeverSnappedManual; UnSnapLever releases it.
- * Init must supply playerControllAvailable before the first drag, since every drag frame calls it.
+ * With pullOnTap set, a quick tap also moves the lever down to where that slide takes over.
+ * Init must supply playerControllAvailable before the first drag or tap, since both call it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// While player control is unavailable, a drag cannot take the lever below this position.
     /// </summary>
     private const float DisabledStopPosition = 0.92f;
+    /// <summary>
+    /// A tap is a press released within this many seconds and HUD units of where it began.
+    /// </summary>
+    private const float TapMaxDuration = 0.3f;
+    private const float TapMaxTravel = 10f;
+    private const float TapMoveSpeed = 2.5f;
 
     public bool Snapped { get; private set; }
 
@@ -36,6 +43,12 @@
     [SerializeField] private Image leverRod;
 
     [SerializeField] private PointerEvents leverPointerEvents;
+    [Tooltip("Lets a quick tap pull the lever down without a drag.")]
+    [SerializeField] private bool pullOnTap;
+
+    private bool pressCanTap;
+    private float pressStartTime;
+    private bool tapPullMode;
 
     private float leverRelativePosition;
 
@@ -86,6 +99,12 @@
             return;
         }
 
+        if (tapPullMode)
+        {
+            TapMoveDown();
+            return;
+        }
+
         if (pointerDown)
         {
             MoveLeverByPlayer();
@@ -93,6 +112,28 @@
         }
 
         AutoMoveLeverUp();
+    }
+
+    /// <summary>
+    /// Moves down after a tap until the automatic slide takes over at AutoMovePosition. Losing
+    /// player control on the way cancels the pull, and the lever springs back up.
+    /// </summary>
+    private void TapMoveDown()
+    {
+        if (!playerControllAvailable())
+        {
+            tapPullMode = false;
+            return;
+        }
+
+        var position = Mathf.Max(0f, leverRelativePosition - TapMoveSpeed * Time.deltaTime);
+        if (position <= AutoMovePosition)
+        {
+            tapPullMode = false;
+            autoMoveDownMode = true;
+        }
+
+        SetLeverRelativePos(position);
     }
 
     private void AutoMoveDown()
@@ -175,6 +216,8 @@
         }
 
         Snapped = true;
+        tapPullMode = false;
+        pressCanTap = false;
         SetLeverRelativePos(0f);
         LeverStateChanged();
     }
@@ -215,11 +258,45 @@
     private void OnLeverPointerUp(PointerEventData args)
     {
         CancelPlayerControl();
+
+        if (IsTap(args))
+        {
+            PullByTap();
+        }
     }
     private void OnLeverPointerDown(PointerEventData args)
     {
         pointerDown = true;
         wasDisabledPositionReached = false;
+
+        // Grabbing the lever stops a running tap pull; a press on a snapped or sliding lever is no tap.
+        tapPullMode = false;
+        pressCanTap = pullOnTap && !Snapped && !autoMoveDownMode;
+        pressStartTime = Time.unscaledTime;
+    }
+
+    private bool IsTap(PointerEventData args)
+    {
+        if (!pressCanTap || autoMoveDownMode || Time.unscaledTime - pressStartTime > TapMaxDuration)
+        {
+            return false;
+        }
+
+        var travel = Vector2.Distance(args.pressPosition, args.position) / ScreenUtils.GetZoomForHUD();
+        return travel <= TapMaxTravel;
+    }
+
+    private void PullByTap()
+    {
+        if (playerControllAvailable())
+        {
+            tapPullMode = true;
+        }
+        else if (wasDisabledPositionReached == false)
+        {
+            DisabledPositionReached();
+            wasDisabledPositionReached = true;
+        }
     }
     
     private void CancelPlayerControl()
